Declining the close confirmation should leave the main window as if no close was requested. Today a second close request arriving right afterwards still closes the window without cleanup, and a later title-bar close no longer drops a pending shutdown request. Both should respect the user's choice.

When PromptForCancel returns false, OnClosing sets NoDoubleClose, cancels the event and clears NoDoubleClose later at ApplicationIdle priority. Two things go wrong around that. While NoDoubleClose is true, a repeated close request hits the early return, and that return leaves e.Cancel at false. For a Closing handler this means consent, so the window the user has just chosen to keep closes anyway, and none of the cleanup further down the handler runs. The declined branch also sets closedFromX to false and nothing there restores it, so the next click on the title-bar X is treated as if it came from CloseApp.

Take a user who clicks X and declines, with closedFromX starting at true. Today it ends up false. If mShutdownStatus then becomes true and the user clicks X again, the closedFromX check fails and the shutdown request survives, although that check exists to drop it. With the new lines closedFromX is true again after the declined close has settled, so the second click sets mShutdownStatus to false. For the other fault, a second request that arrives while NoDoubleClose is true leaves with e.Cancel false today and with e.Cancel true afterwards.

I restore closedFromX in the same idle callback that clears NoDoubleClose, not directly in the declined branch. CloseApp sets the flag to false just before it calls Close, so a repeated request from there during the settling period would undo an earlier reset. Until the callback runs, the early return comes before closedFromX is read, so its value does no harm in between. Dropping the NoDoubleClose guard altogether would be simpler, but a repeated request would then ask the user the same question again.

The early return gets a null check on the event arguments, so a direct call without them still returns quietly there. An accepted close never enters the declined branch, and CloseApp still marks its own close as not coming from the X. The comment on closedFromX has to change because a declined prompt no longer leaves it false. Tests should pin down that a repeated request during settling is cancelled, that a title-bar close after a declined one clears mShutdownStatus, and that the same holds when the declined close came through CloseApp. It still has to be checked that no other part of the class sets NoDoubleClose to let a close through.

@@ -728,8 +728,8 @@
         }
 
         /// <summary>
-        /// Stays true for a close from the title bar or a direct Close call; CloseApp and a
-        /// declined prompt set it to false.
+        /// Stays true for a close from the title bar or a direct Close call. CloseApp sets it to
+        /// false, and a declined close sets it back to true once it has settled.
         /// </summary>
         private bool closedFromX = true;
         /// <summary>
@@ -737,32 +737,39 @@
         /// </summary>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While a declined close is settling, a repeated close request returns at once,
+            // While a declined close is settling, a repeated close request is cancelled as well,
             // without the prompt or any of the cleanup below.
             if (NoDoubleClose)
             {
+                if (e != null)
+                {
+                    e.Cancel = true;
+                }
+
                 return;
             }
 
             if (closedFromX == true)
             {
-                // A close by the user from the title bar drops any pending shutdown request, so
-                // the finally block takes the reboot or normal path instead.
+                // A close by the user from the title bar, even after an earlier declined close,
+                // drops any pending shutdown request, so the finally block takes the reboot or
+                // normal path instead.
                 mShutdownStatus = false;
             }
 
             if (!NoClosePrompt && !PromptForCancel())
             {
                 NoDoubleClose = true;
-                closedFromX = false;
                 
-                // The close is cancelled, and NoDoubleClose is cleared at ApplicationIdle
-                // priority, once the dispatcher has finished the pending work.
+                // The close is cancelled, and both flags return to their resting values at
+                // ApplicationIdle priority, once the dispatcher has finished the pending work. A
+                // CloseApp request ignored until then may have cleared closedFromX again.
                 e.Cancel = true;
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                 new ThreadStart(() =>
                 {
+                    closedFromX = true;
                     NoDoubleClose = false;
                 }));
 
